The completion overlay arranges its rewards as if they all had the same size. When a long part name sits beside a short coin amount, neighbours can overlap, a lower row can run into the row above, and the reserved area can be too small. Up to four rewards always share one line, so wide ones shrink the whole overlay even when there is room below.

Rewards should never overlap, should line up within their row, and should use a second row when that keeps the overlay larger. This must also hold after a resize. Equal-sized rewards that already fit must look as they do now.

The rewards area is built on one assumption: every reward is as large as the first one. LayoutChildren takes the box height from Rewards[0].Height and the box width from Rewards[0].Width, while GetRewardCenterXOffset and AnimateReward each use the size of the reward they are handling. Those three views agree only when all rewards match. The views are trimmed to their content, so a short amount and a long name get different widths, and probably different heights as well.

The horizontal error is easy to show. Take three rewards in one row with widths 100, 300 and 100. The present formula multiplies each reward's index by its own width and subtracts half the row in the same unit, giving centres at -100, 0 and 100. The middle reward then spans -150 to 150, and both neighbours, at -150 to -50 and 50 to 150, lie entirely on top of it.

The sound rule is to walk the row from its left edge. The row above is 500 wide, so it starts at -250. Adding the widths that come before each reward and then half of its own gives centres at -200, 0 and 200, and the three touch without overlapping. With equal widths the sum reduces to exactly the old expression: three rewards 100 wide still land at -100, 0 and 100. I keep the rewards touching, because a new gap would move layouts that are fine today.

Vertically the trouble sits in AnimateReward. A second-row reward goes to one and a half times its own height plus 20. Put an 80-high reward under a first row 120 high: its centre goes to 140, so its top is at 100, inside the row above. Within the first row, each reward is centred at half its own height, so heights of 80 and 120 give centre lines at 40 and 60 and the row looks ragged.

I want a row to have one height, that of its tallest reward, and one centre line. The second row then starts below the first row's height plus RewardsRowOffset. In the mixed case the 80-high reward centres at 120 + 20 + 40 = 180, clear of the row above. For rewards all 100 high the targets stay 50 and 170, the numbers the existing comment gives.

The box must follow the same measurements. Its height becomes the sum of the row heights plus RewardsRowOffset, and its width the wider row or the overlay width. The present code adds that offset even for a single row, and I keep that, since dropping it would shift the rewards in every overlay with a few equal rewards.

Measuring alone does not deal with wide rewards. Today the first row takes up to four whatever their width. Four rewards 600 wide on a 1920 × 1080 overlay make the box 2400 wide, so content is scaled by 0.8, title and button included. Suppose the button is 80 high and the texts are narrower than the screen. Three rewards above one need 1800 in width and, at 100 high each, 844 in height, so everything fits at full size.

A simple rule of wrapping when the width runs out is tempting, but on a low, wide screen the extra row can cost more height than it saves in width. The code already has the right measure, the uniform scale that fits content to the overlay. So I compare the possible row breaks by the scale each would produce and take the best. The same helper then supplies the scale actually applied, which keeps the choice and the result from drifting apart.

Ties matter for compatibility. The search starts from the fullest first row and accepts another break only if its scale is strictly larger. The scale is capped at 1, so any arrangement that fits today wins at once and nothing moves. In the 600-wide example three plus one is tried before two plus two, and it stays. Eight rewards leave only four plus four, because neither row may exceed MaxRewardsInRow.

Once the break depends on the overlay size, a resize can send a reward to the other row. The present layout refreshes only the horizontal centre, leaving the vertical position where the animation put it, so a visible reward could end up with a new column and an old row. Layout therefore has to set the vertical centre too, but only for rewards whose slide is over, or it would spoil the entrance. I keep a count of settled rewards that AnimateRewards advances. A reward caught in mid-slide may briefly head for its former target, and the layout requested at the end of the sequence corrects it.

To count the last reward as settled, AnimateRewards waits out one more fade after its loop. The interval between reward starts is untouched, and the loop still ends right after starting the last one. As far as I know the button does not wait on this coroutine but on its own computed duration; I should check that, because otherwise the extra half second would delay it.

There is a related slip in the placement loop. The rewards are children of rewardsBox, yet they are centred on rewardsBox.CenterX, which is measured in content. The two agree only while the box is as wide as content. With a 1920-wide box and a title 2400 wide, content is 2400 wide, so rewards are centred at 1200 inside a box whose middle is 960, which is 240 too far right. Half of the box width is the correct origin, and it gives the same number whenever the widths match.

GetRewardCenterXOffset is public, so its name, parameter and meaning stay, and only its results for mixed widths or a changed row break differ. It may be called before a layout has chosen a break, so each new reward resets the break to the familiar full first row until the next layout decides again. GlobalChallengeCompletionScreen overrides LayoutChildren and calls the base version, and that still works as before. With no rewards the box is left alone, as it is now.

A test should pin the offsets for widths 100, 300, 100 at -200, 0, 200, and for equal widths at today's values. It should also cover an 80-high second row under a 120-high first one, four 600-wide rewards splitting three and one at 1920 × 1080, and four that fit staying in one row. The last case I would pin is a resize after the sequence that changes the break, checking that each reward's vertical centre follows its new row.

@@ -3,7 +3,8 @@
  * title, subtitle and optional badge appear large at the centre, then they slide up and shrink. Up
  * to eight rewards then fade in one by one, and last the continue button fades in and becomes
  * clickable. Callers fill the overlay through the Set and Add methods, and each of them flags a
- * relayout. LayoutChildren fits the content block to the screen and places children according to
+ * relayout. LayoutChildren breaks the rewards into one or two rows by their measured sizes, fits
+ * the content block to the screen and places children according to
  * animationState, which the Animate coroutine sets to Finished at the end of its fixed waits.
  */
 using System.Collections;
@@ -75,10 +76,22 @@
         private const int RewardsRowOffset = 20;
         
         /// <summary>
-        /// Reward views in the order they were added; the index decides the row (0-3 first, 4-7
-        /// second), the column and the fade-in order.
+        /// Reward views in the order they were added; the index decides the column and the fade-in
+        /// order, and together with firstRowRewardCount also the row.
         /// </summary>
         private List<RewardView> Rewards { get; set; } = new();
+
+        /// <summary>
+        /// Number of rewards in the first row; the rest go to the second. LayoutChildren picks the
+        /// value that lets the content block stay largest.
+        /// </summary>
+        private int firstRowRewardCount;
+
+        /// <summary>
+        /// Number of rewards, counted from the first, whose entrance has ended. Only these get
+        /// their vertical position from LayoutChildren; the others are still moved by AnimateReward.
+        /// </summary>
+        private int settledRewardCount;
         
         protected UICachedRawImageView badge;
         protected UIRawImage backgroundEffect;
@@ -107,8 +120,8 @@
             content = UIRect.Create<UIRect>(transform, "content");
             content.RectTransform.pivot = new Vector2(0.5f, 0.5f);
             
-            // Rewards are parented to this box, which LayoutChildren sizes from the first reward
-            // and the row count.
+            // Rewards are parented to this box, which LayoutChildren sizes from the measured
+            // reward rows.
             rewardsBox = UIRect.Create<UIRect>(content.transform, "rewardsBox");
 
             CreateBackgroundEffect();
@@ -224,7 +237,7 @@
                 rewardView.Set(text, imageUrl);
             
             LabelFactory.Design3.Style(rewardView.Label, style, textColor);
-            // Trimmed to its content so Width and Height are real sizes; LayoutChildren and
+            // Trimmed to its content so Width and Height are real sizes; MeasureRewardRow and
             // GetRewardCenterXOffset read them for spacing.
             rewardView.TrimSize();
             rewardView.Alpha = 0f;
@@ -232,6 +245,8 @@
             rewardView.RectTransform.pivot = new Vector2(0f, 0.5f);
 
             Rewards.Add(rewardView);
+            // A full first row is the starting point; the next layout may choose a better break.
+            firstRowRewardCount = Mathf.Min(Rewards.Count, MaxRewardsInRow);
             NeedsLayoutChildren = true;
         }
 
@@ -386,25 +401,27 @@
 
         private IEnumerator AnimateRewards()
         {
-            // Starts each reward's fade and slide, waiting 0.7 s between starts but not after the
-            // last one.
+            // Starts each reward's fade and slide, waiting 0.7 s between starts. By the time a
+            // reward starts, all earlier ones have reached their places.
             for (var i = 0; i < Rewards.Count; i++)
             {
+                settledRewardCount = i;
                 AnimateReward(Rewards[i], i);
                 if (i < Rewards.Count - 1)
                     yield return new WaitForSeconds(RewardAnimationDuration + BetweenAnimationsDelay);
             }
+
+            // The last reward still needs its own 0.5 s before layout may move it.
+            yield return new WaitForSeconds(RewardAnimationDuration);
+            settledRewardCount = Rewards.Count;
         }
 
         private void AnimateReward(RewardView reward, int rewardIndex)
         {
-            // Target Y for the reward's centre line: first-row rewards (index 0-3) end half a
-            // reward below the box top, and second-row ones one and a half rewards plus the
-            // 20-pixel gap below it; for a reward 100 high that is 50 and 170.
-            var rewardTopOffset = rewardIndex < MaxRewardsInRow
-                ? 0  + reward.Height * 0.5f
-                : reward.Height * 1.5f + RewardsRowOffset;
-            reward.SetPositionAnimated(new Vector2(reward.Position.x, rewardTopOffset), RewardAnimationDuration);
+            // Slides the reward's centre line from the box top to the centre line of its row; with
+            // all rewards 100 high that is 50 in the first row and 170 in the second.
+            var rewardCenterY = GetRewardCenterY(rewardIndex);
+            reward.SetPositionAnimated(new Vector2(reward.Position.x, rewardCenterY), RewardAnimationDuration);
             reward.SetAlphaAnimated(1f, RewardAnimationDuration);
         }
 
@@ -466,25 +483,25 @@
 
             titleLabel.TrimSize();
 
+            // Height of the parts stacked with the rewards: badge, gap, title at its final font
+            // size, button, both insets and both spare spaces.
+            var otherPartsHeight = BadgeSize + BadgeVerticalSpacing + MessageFinalFontSize + continueButton.Height + Inset * 2 + MinimalSpace * 2;
+            // The wider of the title and the badge and subtitle pair.
+            var textWidth = Mathf.Max(titleLabel.Width, subTitleLabel.Width + (badge.Active ? badge.Width + BadgeHorizontalSpacing : 0f));
+
+            // The row break depends on the room the other parts leave, so they are measured first.
             if (Rewards.Count > 0)
-            {
-                // One row for up to four rewards, else two, each as tall as the first reward, plus
-                // the 20-pixel row gap; the width is at least the overlay width.
-                rewardsBox.Height = Rewards[0].Height * (Rewards.Count <= MaxRewardsInRow ? 1 : MaxRewardRows) + RewardsRowOffset;
-                rewardsBox.Width = Mathf.Max(MathF.Min(Rewards.Count, MaxRewardsInRow) * Rewards[0].Width, Width);
-            }
-            
-            // Height of the stacked parts: badge, gap, title at its final font size, rewards,
-            // button, both insets and both spare spaces.
-            content.Height = BadgeSize + BadgeVerticalSpacing + MessageFinalFontSize + rewardsBox.Height + continueButton.Height + Inset * 2 + MinimalSpace * 2;
-            content.Width = Mathf.Max(rewardsBox.Width, titleLabel.Width, subTitleLabel.Width + (badge.Active ? badge.Width + BadgeHorizontalSpacing : 0f));
+                SizeRewardsBox(textWidth, otherPartsHeight);
+
+            content.Height = otherPartsHeight + rewardsBox.Height;
+            content.Width = Mathf.Max(rewardsBox.Width, textWidth);
 
             // When the screen is too small in either direction, content is scaled uniformly by the
             // smaller ratio; content 1000 high on an 800-high screen with width to spare gives
             // 0.8. Otherwise it stays at scale 1 and stretches to the screen height.
             if (Height < content.Height || Width < content.Width)
             {
-                var scale = Mathf.Min(Width / content.Width, Height / content.Height);
+                var scale = GetFitScale(content.Width, content.Height);
                 content.Scale = Vector2.one * scale;
             }
             else
@@ -503,8 +520,13 @@
 
             for (var i = 0; i < Rewards.Count; i++)
             {
-                // Spreads the rewards around the box centre using GetRewardCenterXOffset.
-                Rewards[i].CenterX = rewardsBox.CenterX + GetRewardCenterXOffset(i);
+                // Spreads the rewards around the middle of the box, in the box's own coordinates,
+                // since content can be wider than the box when the title is long.
+                Rewards[i].CenterX = rewardsBox.Width * 0.5f + GetRewardCenterXOffset(i);
+
+                // A resize can change the row break, so rewards already in place follow their row.
+                if (i < settledRewardCount)
+                    Rewards[i].CenterY = GetRewardCenterY(i);
             }
 
             if (animationState == AnimationState.Finished)
@@ -555,19 +577,137 @@
         }
 
         /// <summary>
-        /// Spreads a row's rewards evenly around zero using each reward's own width: three rewards
-        /// 100 wide at indexes 0, 1 and 2 get -100, 0 and 100. Second-row indexes start again at 0
-        /// and count only rewards past the fourth.
-        /// </summary>
-        public float GetRewardCenterXOffset(int rewardIndex)    //Calculate the offset of the reward's pivot relative to the center of the preceding collection of rewards 
-        {
-            var firstRow = rewardIndex < MaxRewardsInRow; //Whether the reward is in first row of rewards
-            var offsetIndex = firstRow ? rewardIndex : rewardIndex - MaxRewardsInRow;    // Index of the reward relative to the start of its row
-            
-            var rewardsCount = firstRow ? Mathf.Min(Rewards.Count, MaxRewardsInRow) : (Rewards.Count - MaxRewardsInRow);    //Total number of rewards in the row  
-        
-            var rewardWidth = Rewards[rewardIndex].Width;
-            return offsetIndex * rewardWidth - (rewardsCount - 1) / 2f * rewardWidth ;
+        /// Offset of the reward's centre from the centre of its row. The rewards of a row stand
+        /// side by side in order, each taking its own width: widths 100, 300 and 100 get -200, 0
+        /// and 200, and three rewards 100 wide get -100, 0 and 100.
+        /// </summary>
+        public float GetRewardCenterXOffset(int rewardIndex)
+        {
+            var row = GetRewardRow(rewardIndex);
+
+            // Walks from the row's left edge past every reward that stands before this one.
+            var leftEdge = -row.Width * 0.5f;
+            for (var i = row.FirstIndex; i < rewardIndex; i++)
+                leftEdge += Rewards[i].Width;
+
+            return leftEdge + Rewards[rewardIndex].Width * 0.5f;
+        }
+
+        /// <summary>
+        /// Distance from the top of the rewards box to the centre line of the reward's row. All
+        /// rewards of a row share this line, whatever their own heights are.
+        /// </summary>
+        private float GetRewardCenterY(int rewardIndex)
+        {
+            var row = GetRewardRow(rewardIndex);
+            var rowTop = row.FirstIndex == 0
+                ? 0f
+                : MeasureRewardRow(0, firstRowRewardCount).Height + RewardsRowOffset;
+
+            return rowTop + row.Height * 0.5f;
+        }
+
+        /// <summary>
+        /// Chooses the row break and sizes the box to hold the resulting rows; the width is at
+        /// least the overlay width.
+        /// </summary>
+        private void SizeRewardsBox(float textWidth, float otherPartsHeight)
+        {
+            firstRowRewardCount = ChooseFirstRowRewardCount(textWidth, otherPartsHeight);
+
+            var firstRow = MeasureRewardRow(0, firstRowRewardCount);
+            var secondRow = MeasureRewardRow(firstRowRewardCount, Rewards.Count - firstRowRewardCount);
+
+            rewardsBox.Height = GetRewardRowsHeight(firstRow, secondRow);
+            rewardsBox.Width = Mathf.Max(firstRow.Width, secondRow.Width, Width);
+        }
+
+        /// <summary>
+        /// Tries every allowed row break and returns the first-row count that needs the least
+        /// shrinking of the content block.
+        /// </summary>
+        private int ChooseFirstRowRewardCount(float textWidth, float otherPartsHeight)
+        {
+            // Neither row may hold more than four rewards, so with eight of them only 4 + 4 is
+            // left to try.
+            var largestCount = Mathf.Min(Rewards.Count, MaxRewardsInRow);
+            var smallestCount = Mathf.Max(1, Rewards.Count - MaxRewardsInRow);
+
+            var bestCount = largestCount;
+            var bestScale = 0f;
+
+            for (var count = largestCount; count >= smallestCount; count--)
+            {
+                var firstRow = MeasureRewardRow(0, count);
+                var secondRow = MeasureRewardRow(count, Rewards.Count - count);
+                var scale = GetFitScale(
+                    Mathf.Max(textWidth, firstRow.Width, secondRow.Width),
+                    otherPartsHeight + GetRewardRowsHeight(firstRow, secondRow));
+
+                // Strictly larger only, so the fullest first row wins every tie and rewards that
+                // fit at full size are never broken up without need.
+                if (scale > bestScale)
+                {
+                    bestScale = scale;
+                    bestCount = count;
+                }
+            }
+
+            return bestCount;
+        }
+
+        /// <summary>
+        /// Uniform scale that fits a block of the given size into the overlay, never above 1.
+        /// </summary>
+        private float GetFitScale(float blockWidth, float blockHeight)
+        {
+            return Mathf.Min(1f, Width / blockWidth, Height / blockHeight);
+        }
+
+        private float GetRewardRowsHeight(RewardRow firstRow, RewardRow secondRow)
+        {
+            // An empty second row has no height; the 20-pixel offset is added in either case.
+            return firstRow.Height + secondRow.Height + RewardsRowOffset;
+        }
+
+        private RewardRow GetRewardRow(int rewardIndex)
+        {
+            return rewardIndex < firstRowRewardCount
+                ? MeasureRewardRow(0, firstRowRewardCount)
+                : MeasureRewardRow(firstRowRewardCount, Rewards.Count - firstRowRewardCount);
+        }
+
+        private RewardRow MeasureRewardRow(int firstIndex, int count)
+        {
+            // A row is as wide as its rewards together and as tall as the tallest of them; a count
+            // of zero gives an empty row.
+            var width = 0f;
+            var height = 0f;
+
+            for (var i = firstIndex; i < firstIndex + count; i++)
+            {
+                width += Rewards[i].Width;
+                height = Mathf.Max(height, Rewards[i].Height);
+            }
+
+            return new RewardRow(firstIndex, width, height);
+        }
+
+        /// <summary>
+        /// Measured size of one reward row and the index of its first reward.
+        /// </summary>
+        private readonly struct RewardRow
+        {
+            public readonly int FirstIndex;
+            public readonly float Width;
+            public readonly float Height;
+
+            public RewardRow(int firstIndex, float width, float height)
+            {
+                FirstIndex = firstIndex;
+                Width = width;
+                Height = height;
+            }
         }
 
         protected enum AnimationState
